When an address that is already in the profile config is saved again, almost nothing is updated. Only the current-profile flag changes, and it is located by position (fourth child from the end). On a node whose children differ from the usual seven, that write lands on the wrong field. The stored account name, Outlook version, user directory and user ID are never refreshed, so an Outlook upgrade leaves a stale version behind. Known entries should be found and corrected by field name, with missing fields filled in, and the prompt-restart flag left untouched.

Today UpdateConfigFile decides between two paths by looking at _Users, the list Save loads just before the call. For an unknown address it builds a USER element with seven children in a fixed order and saves the document. For a known address it calls UpdateCurrentProfile(_Email, true). That method loads its own copy of the config, finds the EMAIL element and writes "True" into the child at Count - 4. Nothing else about the known user is touched. The xmldoc that UpdateConfigFile loaded is thrown away on that path.

The positional write is fragile. Count - 4 equals CURRENT_PROFILE only when CURRENT_PROFILE is followed by exactly three children, as in the seven-child node UpdateConfigFile appends. Take a node that lacks the trailing PROMPT_RESTART, with ACCOUNT_NAME, EMAIL, OUTLOOK_VERSION, CURRENT_PROFILE, CURRENT_USER_DIR and CURRENT_USER_ID. Count is 6, Count - 4 is 2, and OUTLOOK_VERSION is overwritten with "True" while CURRENT_PROFILE stays as it was. A node with an extra child after CURRENT_PROFILE, or with a comment among the children after it, is hit the same way. The close path, OutLookClose, goes through the same method and would write "False" into the same wrong field.

The second gap is that a known user is never refreshed. Suppose the stored OUTLOOK_VERSION is "15.0" and Save runs with "16.0". Today the node keeps "15.0", because the known-address branch only flips the flag. ACCOUNT_NAME, CURRENT_USER_DIR and CURRENT_USER_ID are also frozen at whatever was written the first time the address was seen. A node that is missing a child altogether never gets it back.

I want one position-independent primitive, and both the refresh and the close path should use it. SetUserNodeValue walks the USER element's children and picks the first element whose name matches. If there is none, it appends one through ConfigurationFile.AppendUserNode, called with the same arguments the file already uses. If there is one and overwriting is allowed and the text differs, it sets the text. It returns whether anything changed. Matching by name also makes the lookup immune to whitespace or comment nodes, which the positional index would count. A second helper, FindUserNode, returns the USER element whose EMAIL text matches ignoring case and surrounding spaces, taking the first match as the old loop did.

ApplyUserValues then lists the seven fields in the same order UpdateConfigFile has always appended them. For a brand new element every lookup misses, so the helper appends ACCOUNT_NAME, EMAIL, OUTLOOK_VERSION, CURRENT_PROFILE ("True"), CURRENT_USER_DIR, CURRENT_USER_ID and PROMPT_RESTART ("False") in that order. That is the same seven-child node as before, with no change to the stored format. For an existing element the same call refreshes the fields in place. Only children that are actually missing are appended, each with its usual name.

Two fields are deliberately not overwritten on an existing node. EMAIL keeps its stored text, so a save whose address differs only in case does not rewrite the key that other lookups use. PROMPT_RESTART keeps its value because Save reads it after UpdateConfigFile returns to decide whether to answer "PROMPT". Resetting it to "False" during the refresh would silently swallow a pending restart prompt. Both are still appended when missing, EMAIL with _Email and PROMPT_RESTART with "False".

I considered keeping the two-step shape, where UpdateConfigFile handles new nodes and UpdateCurrentProfile(…, true) handles known ones, and simply teaching UpdateCurrentProfile to write more fields. That would keep loading and saving two separate copies of the config during one Save. It would also keep the split where the known-user branch ignores the document UpdateConfigFile already loaded. Refreshing the same xmldoc and saving it once is simpler and leaves one place that decides what a USER node contains. UpdateCurrentProfile stays for OutLookClose and keeps its signature and its Update parameter, including the GetTalvenoOutlookConfig(Update) call.

The decision about whether a node exists moves from _Users to the document itself. Previously, if _Users listed the address but the loaded document had no matching USER element, the known-user branch ran and nothing was added. If the list missed it while the document had it, a duplicate node was appended. Searching the document that is about to be saved removes both mismatches. _Users is still loaded by Save and still logged by count, and it is now also used to log the case where an address is listed but no node exists. Its summary comment and the file header need mending, because both describe the old split.

Saving changes slightly for known users. The old path saved unconditionally inside UpdateCurrentProfile, even when the flag was already "True". Now the document is saved only when ApplyUserValues reports a change. When nothing differs, the file content would have been identical anyway. Probably the only observable difference is that the file is not rewritten, which I consider acceptable, and it is worth saying in the comment.

Error handling shifts a little and needs thought. The refresh now runs inside UpdateConfigFile's try, so an exception there goes to the retry branch, which deletes and regenerates the config, rather than to UpdateCurrentProfile's own 40004 handler. The new work is in-memory XML edits plus GetWinId and GetTalvenoRoot. The new-user path already called both inside that same try, so the exposure is the same one unknown addresses already had. UpdateCurrentProfile keeps its own try and its 40004 reporting, and it still saves even when no address matched, as its comment says.

For OutLookClose the behaviour becomes correct rather than different. On the usual seven-child node, CURRENT_PROFILE still ends up "False". On an irregular node it is the CURRENT_PROFILE child that changes, not OUTLOOK_VERSION. A node without CURRENT_PROFILE gains one with "False". Update.ToString() still produces "True" or "False", so the stored text is unchanged in form.

A few edge cases remain. A null Email on the close path throws inside FindUserNode, within UpdateCurrentProfile's try, just as the old loop's ToLower did. _Users is still read with Cast<string>, so a non-string item would throw as it did before. FindUserNode compares trimmed, lower-cased text on both sides. That matches the old loop in UpdateCurrentProfile and the old list comparison, since _Email is already trimmed.

The log buffer gets a line telling whether an existing node was refreshed or already up to date. SetUserNodeValue itself writes no log entries. It also runs on the close path, whose buffered entries are never flushed, and I do not want that path to start accumulating them.

Tests should pin down several cases. A new address produces exactly the seven children in the old order with the old values. A known node with OUTLOOK_VERSION "15.0" saved with "16.0" ends with "16.0". A six-child node lacking PROMPT_RESTART gets CURRENT_PROFILE "True", keeps its OUTLOOK_VERSION and gains PROMPT_RESTART "False". A known node with PROMPT_RESTART "True" still makes Save return "PROMPT". An address in different case refreshes the existing node rather than adding a second one. OutLookClose on an irregular node flips CURRENT_PROFILE only.

@@ -1,8 +1,9 @@
 /*
  * Registers a mail profile address in the shared profile config and then sets up the agent side
  * for it. Save first asks Signature.IsTalvenoSignature whether the service knows the address, and
- * tries the profile name when it does not. It then adds or marks the USER node (UpdateConfigFile,
- * UpdateCurrentProfile) and hands the address to Signature.SetTalvenoSignature. A true
+ * tries the profile name when it does not. It then adds the USER node, or refreshes the fields of
+ * an existing one by name (UpdateConfigFile), and hands the address to
+ * Signature.SetTalvenoSignature. A true
  * PROMPT_RESTART turns the result into "PROMPT" once and is then cleared. CURRENT_PROFILE is set
  * to True when a profile is saved and to False by OutLookClose.
  */
@@ -21,8 +22,9 @@
     public class Configuration
     {
         /// <summary>
-        /// Addresses already in the profile config; Save loads them just before UpdateConfigFile
-        /// decides whether to add a node.
+        /// Addresses already in the profile config; Save loads them just before UpdateConfigFile,
+        /// which logs their count and reports an address listed here that has no node in the
+        /// document. The loaded document itself decides whether a node is added.
         /// </summary>
         private ArrayList _Users = new ArrayList();
         private string _ProfileName = "";
@@ -177,9 +179,11 @@
         }
 
         /// <summary>
-        /// For an address not yet in the profile config, adds a seven-child USER node and saves it.
-        /// For a known address it calls UpdateCurrentProfile, which loads and saves its own copy,
-        /// so xmldoc is not saved in that case. On any exception the profile config file is
+        /// For an address with no USER node in the profile config, adds a seven-child node and saves
+        /// it. For a known address the same document is refreshed by field name: ACCOUNT_NAME,
+        /// OUTLOOK_VERSION, CURRENT_PROFILE, CURRENT_USER_DIR and CURRENT_USER_ID take the current
+        /// values, missing children are appended, EMAIL and PROMPT_RESTART keep their text, and the
+        /// document is saved only when something changed. On any exception the profile config file is
         /// deleted, regenerated by GetTalvenoOutlookConfig(true) and its users reloaded, and the
         /// update runs once more with RetryUpdate false.
         /// </summary>
@@ -200,31 +204,39 @@
 
                 _Logs.Add("UpdateConfigFile|USERS COUNT IN CONFIG - " + _Users.Count);
 
-                // The address is matched ignoring case, as the config lookups match it, so an
-                // address in a different case marks the existing node as current.
-                if (_Users.Count == 0 || !_Users.Cast<string>().Any(u => u.ToLower().Trim() == _Email.ToLower()))
-                {
+                // The document that is saved decides whether a node is added, so the user list and
+                // the file cannot disagree into a duplicate or a missing node. The address is
+                // matched ignoring case, as the config lookups match it, so an address in a
+                // different case refreshes the existing node.
+                XmlElement userNode = FindUserNode(xmldoc, _Email);
+                bool listed = _Users.Cast<string>().Any(u => u.ToLower().Trim() == _Email.ToLower());
+
+                if (userNode == null)
+                {
+                    if (listed)
+                    {
+                        _Logs.Add("UpdateConfigFile|USER LISTED BUT NO NODE IN CONFIG " + _Email);
+                    }
+
                     _Logs.Add("UpdateConfigFile|USERS DOES NOT EXIST IN CONFIG " + _Email);
-                    XmlElement xmlnode = xmldoc.CreateElement("USER");
-                    ConfigurationFile.AppendUserNode("ACCOUNT_NAME", _ProfileName, xmldoc, xmlnode);
-                    ConfigurationFile.AppendUserNode("EMAIL", _Email, xmldoc, xmlnode);
-                    ConfigurationFile.AppendUserNode("OUTLOOK_VERSION", _OutlookVersion, xmldoc, xmlnode);
-                    // The order of these children matters: UpdateCurrentProfile finds
-                    // CURRENT_PROFILE as the fourth child from the end.
-                    ConfigurationFile.AppendUserNode("CURRENT_PROFILE", "True", xmldoc, xmlnode);
-                    ConfigurationFile.AppendUserNode("CURRENT_USER_DIR", Talveno.Controller.Shared.Action.CurrentUserDirectory.GetTalvenoRoot(), xmldoc, xmlnode);
-                    string CurrentUserID = GetWinId();
-
-                    ConfigurationFile.AppendUserNode("CURRENT_USER_ID", CurrentUserID, xmldoc, xmlnode);
-                    ConfigurationFile.AppendUserNode("PROMPT_RESTART", "False", xmldoc, xmlnode);
-
-                    xmldoc.DocumentElement.AppendChild(xmlnode);
+                    userNode = xmldoc.CreateElement("USER");
+                    // Every child is missing, so this appends the seven children in the usual order.
+                    ApplyUserValues(xmldoc, userNode);
+                    xmldoc.DocumentElement.AppendChild(userNode);
 
                     reconfigured = true;
                 }
                 else
                 {
-                    UpdateCurrentProfile(_Email, true);                    
+                    reconfigured = ApplyUserValues(xmldoc, userNode);
+                    if (reconfigured)
+                    {
+                        _Logs.Add("UpdateConfigFile|REFRESHED USER NODE " + _Email);
+                    }
+                    else
+                    {
+                        _Logs.Add("UpdateConfigFile|USER NODE UP TO DATE " + _Email);
+                    }
                 }
 
                 if (reconfigured)
@@ -285,9 +297,86 @@
         }
 
         /// <summary>
+        /// Returns the first USER element whose EMAIL text matches Email, ignoring case and
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        private XmlElement FindUserNode(XmlDocument xmldoc, string Email)
+        {
+            string target = Email.ToLower().Trim();
+
+            foreach (XmlNode info_node in xmldoc.GetElementsByTagName("EMAIL"))
+            {
+                if (info_node.InnerText.ToLower().Trim() == target)
+                {
+                    XmlElement userNode = info_node.ParentNode as XmlElement;
+                    if (userNode != null)
+                    {
+                        return userNode;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the child element called Name in UserNode, whatever its position. A missing child
+        /// is appended with Value; an existing one is overwritten only when Overwrite is true and
+        /// its text differs. Returns true when the node was changed.
+        /// </summary>
+        private bool SetUserNodeValue(XmlDocument xmldoc, XmlElement UserNode, string Name, string Value, bool Overwrite)
+        {
+            XmlNode child = null;
+
+            foreach (XmlNode node in UserNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == Name)
+                {
+                    child = node;
+                    break;
+                }
+            }
+
+            if (child == null)
+            {
+                ConfigurationFile.AppendUserNode(Name, Value, xmldoc, UserNode);
+                return true;
+            }
+
+            if (Overwrite && child.InnerText != Value)
+            {
+                child.InnerText = Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current profile values into UserNode in the usual child order. EMAIL and
+        /// PROMPT_RESTART are only added when missing: EMAIL keeps the stored key, and
+        /// PROMPT_RESTART keeps a pending prompt that Save reads afterwards. Returns true when the
+        /// node was changed.
+        /// </summary>
+        private bool ApplyUserValues(XmlDocument xmldoc, XmlElement UserNode)
+        {
+            bool changed = false;
+
+            changed |= SetUserNodeValue(xmldoc, UserNode, "ACCOUNT_NAME", _ProfileName, true);
+            changed |= SetUserNodeValue(xmldoc, UserNode, "EMAIL", _Email, false);
+            changed |= SetUserNodeValue(xmldoc, UserNode, "OUTLOOK_VERSION", _OutlookVersion, true);
+            changed |= SetUserNodeValue(xmldoc, UserNode, "CURRENT_PROFILE", "True", true);
+            changed |= SetUserNodeValue(xmldoc, UserNode, "CURRENT_USER_DIR", Talveno.Controller.Shared.Action.CurrentUserDirectory.GetTalvenoRoot(), true);
+            changed |= SetUserNodeValue(xmldoc, UserNode, "CURRENT_USER_ID", GetWinId(), true);
+            changed |= SetUserNodeValue(xmldoc, UserNode, "PROMPT_RESTART", "False", false);
+
+            return changed;
+        }
+
+        /// <summary>
         /// Update chooses both the argument to GetTalvenoOutlookConfig and the text written. The
-        /// value goes to the child at Count - 4: for the seven-child node built by UpdateConfigFile
-        /// that is index 3, CURRENT_PROFILE. Only the first matching address is changed, and the
+        /// value goes to the CURRENT_PROFILE child, found by name whatever its position; a node
+        /// without one gets it appended. Only the first matching address is changed, and the
         /// config is saved even when no address matched.
         /// </summary>
         private void UpdateCurrentProfile(string Email, bool Update = false)
@@ -300,17 +389,10 @@
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.LoadXml(xml_Config);
 
-                    foreach (XmlNode info_node in xmldoc.GetElementsByTagName("EMAIL"))
-                    {
-                        if (info_node.InnerText.ToLower().Trim() == Email.ToLower().Trim())
-                        {
-                            XmlNodeList children = info_node.ParentNode.ChildNodes;
-                            if (children.Count > 0)
-                            {
-                                children.Item(children.Count - 4).InnerText = Update.ToString();
-                                break;
-                            }
-                        }
+                    XmlElement userNode = FindUserNode(xmldoc, Email);
+                    if (userNode != null)
+                    {
+                        SetUserNodeValue(xmldoc, userNode, "CURRENT_PROFILE", Update.ToString(), true);
                     }
 
                     ConfigurationFile.SaveTalvenoOutlookConfig(xmldoc);
